The digest can only be created as one of its two existing variants, SHA-512 or SHA-384. Callers who need a 256-bit or 224-bit result from the 64-bit-word algorithm cannot get SHA-512/256 or SHA-512/224. Cutting a plain SHA-512 result short is no substitute, because the standard gives these variants their own starting values.

It should be possible to create the digest for either truncated size, get the standard result of 32 or 28 bytes, and reset and reuse the instance as usual. Any other truncated size should be refused at creation. Existing callers must keep getting exactly what they get today.

The choice of variant rests on the isSha512 flag. Reset branches on it to load the starting state, and FinalizeHash allocates HashSize / 8 bytes and writes the state words into that array at fixed offsets. A flag with two values has no room for a third or fourth variant, and the output array is sized exactly for the result, so a shorter hash has nowhere to put the words it does not need.

SHA-512/t is the same compression as SHA-512 with two differences: the starting state is specific to the output size, and only the leading t bits are returned. The second difference alone is not enough. If I only shortened the result, the 256-bit output would be the first 32 bytes of ordinary SHA-512, which no other implementation of SHA-512/256 would accept. So both the starting state and the finalisation have to know about the new sizes.

For selecting the variant I prefer a second constructor taking the size in bits to changing the meaning of the bool one. Existing code passing true or false still binds to the bool overload, since C# has no conversion between bool and int. The new constructor accepts 224 and 256 and throws ArgumentOutOfRangeException for anything else. Passing 384 or 512 there is refused too, because those are not truncated sizes in this sense and already have their own way in; 384 in particular must not go through this derivation.

The starting states could be sixteen more hex literals. I would rather derive them, because the standard defines the procedure and ProcessBlock already does the hard part. Take the SHA-512 starting state, exclusive-or each word with 0xa5a5a5a5a5a5a5a5, hash the ASCII name of the variant from there, and the resulting eight words are the starting state. The first word, 0x6a09e667f3bcc908, becomes 0xcfac43c256196cad before the name is hashed. The cost is one extra block per construction, which is small beside the risk of a mistyped constant.

The name always fits a single block. "SHA-512/256" is 11 characters, so the block holds those bytes, 0x80 at index 11, zeros, and 88, the length in bits, in the last byte at index 127. "SHA-512/224" has the same length and differs only in its digits. I build this block by hand and call ProcessBlock directly, so whatever buffering and length counting the base class does is not involved in construction.

Order matters in the constructor. The first Reset runs while truncatedState is still null and isSha512 is true, so it loads the SHA-512 words that the derivation starts from. Once the derived words are stored, a second Reset loads them and clears the schedule left over from the name block. Every later Reset takes the same path, so reuse does not repeat the derivation. Reset copies the values out of the array, so hashing never alters the stored state. For an instance made the existing way truncatedState stays null and the old branch decides as before.

For output, take HashSize 256. The present allocation is 32 bytes, while state6 and state7 go to offsets 48 and 56, well past the end. With 224 it is 28 bytes, and even the word at offset 24 would only half fit. Using a 64-byte working array and resizing it to HashSize / 8 before returning covers both: 32 bytes keep state0 to state3, and 28 bytes keep three words and the upper half of state3, assuming bdxu writes big-endian as the reading side does. At 512 the resize leaves the length at 64, and at 384 it gives 48, the same lengths as the present allocation.

Tests should pin the published SHA-512/224 and SHA-512/256 answers for the empty message, "abc" and a message longer than one block, and check that a second hash after Reset matches the first. One test should assert that the 256-bit result is not a prefix of the SHA-512 result for the same input. Others should cover refusal of sizes such as 0, 255 and 512, and known SHA-384 and SHA-512 answers, since their output now passes through the resize.

@@ -13,6 +13,7 @@
     private ulong[] schedule;
     private bool isSha512;
     private int hashSize;
+    private ulong[] truncatedState;
 
     public override int HashSize
     {
@@ -40,7 +41,7 @@
 
     protected override byte[] FinalizeHash()
     {
-        byte[] result = new byte[HashSize / 8];
+        byte[] result = new byte[64];
         bdxu(result, 0, state0);
         bdxu(result, 8, state1);
         bdxu(result, 16, state2);
@@ -52,6 +53,7 @@
             bdxu(result, 48, state6);
             bdxu(result, 56, state7);
         }
+        Array.Resize(ref result, HashSize / 8);
         return result;
     }
 
@@ -63,6 +65,39 @@
         Reset();
     }
 
+    public Sha512CoreDigest(int truncatedSize)
+    {
+        if (truncatedSize != 224 && truncatedSize != 256)
+            throw new ArgumentOutOfRangeException("truncatedSize");
+        isSha512 = true;
+        hashSize = truncatedSize;
+        schedule = new ulong[80];
+        Reset();
+        truncatedState = DeriveTruncatedState("SHA-512/" + truncatedSize);
+        Reset();
+    }
+
+    // Expects the SHA-512 initial state to be loaded; the name has to fit into a single block.
+    private ulong[] DeriveTruncatedState(string name)
+    {
+        const ulong mask = 0xa5a5a5a5a5a5a5a5;
+        state0 ^= mask;
+        state1 ^= mask;
+        state2 ^= mask;
+        state3 ^= mask;
+        state4 ^= mask;
+        state5 ^= mask;
+        state6 ^= mask;
+        state7 ^= mask;
+        byte[] block = new byte[BlockSize];
+        for (int i = 0; i < name.Length; i++)
+            block[i] = (byte)name[i];
+        block[name.Length] = 0x80;
+        block[block.Length - 1] = (byte)(name.Length * 8);
+        ProcessBlock(block, 0);
+        return new ulong[] { state0, state1, state2, state3, state4, state5, state6, state7 };
+    }
+
     private ulong ReadUInt64BigEndian(byte[] buffer, ref int offset)
     {
         return (ulong)buffer[offset++] << 56 | (ulong)buffer[offset++] << 48 | (ulong)buffer[offset++] << 40 | (ulong)buffer[offset++] << 32 | (ulong)buffer[offset++] << 24 | (ulong)buffer[offset++] << 16 | (ulong)buffer[offset++] << 8 | (ulong)buffer[offset++];
@@ -71,7 +106,18 @@
     public override void Reset()
     {
         Array.Clear(schedule, 0, schedule.Length);
-        if (isSha512)
+        if (truncatedState != null)
+        {
+            state0 = truncatedState[0];
+            state1 = truncatedState[1];
+            state2 = truncatedState[2];
+            state3 = truncatedState[3];
+            state4 = truncatedState[4];
+            state5 = truncatedState[5];
+            state6 = truncatedState[6];
+            state7 = truncatedState[7];
+        }
+        else if (isSha512)
         {
             state0 = 0x6a09e667f3bcc908;
             state1 = 0xbb67ae8584caa73b;
